When InvokeThrough is set, every event raised from a worker thread holds that worker until the handler has finished on the control's thread. A slow status handler therefore slows the QuickBooks operation itself, and if the UI thread is waiting for the worker, neither can proceed. Applications that only display progress need a way to have OnError, OnStatus and OnWarning calls handed to the control without holding up the operation. This should be a designer-visible setting on the component. Waiting must remain the default, so existing applications behave as they do now, including how handler exceptions are reported.

All three engine callbacks marshal in the same way. When invoker is set and InvokeRequired is true, the handler goes to the control with BeginInvoke, and the calling thread then loops on ar.IsCompleted, sleeping up to 10 ms at a time in Monitor.Wait. The call is queued asynchronously, but the effect is synchronous, because the callback does not return until the handler has run. InvokeThrough is the only control a user has over this, and it decides where handlers run, not whether anyone waits for them.

That has two costs. The first is speed: the worker is held for the full length of every handler, plus the time the control takes to get round to it. The second is a hang. If the UI thread is blocked waiting for the worker, it pumps no messages, the queued handler never starts, IsCompleted stays false and the loop has no other exit. The timeout passed to Monitor.Wait does not help, since it only ends one round of the poll.

I want a boolean property beside InvokeThrough, called InvokeAndWait, that defaults to true. When it is false, each callback returns right after BeginInvoke. A time limit on the loop is the other option this code suggests, but it forces a decision about what to do with a handler that is still running when the limit expires, and it still delays the worker up to that limit. Waiting or not waiting are the two behaviours people can reason about. I also leave the three loops as they are instead of folding them into a shared method, because the default path is the one every existing application uses and I prefer not to disturb it.

Take a status handler that needs 200 ms and an operation that raises 50 status events from a worker. Under the present lines the worker spends at least 10 seconds inside the callback. With the property at false, each callback costs the worker only the queueing, and the control works through the 50 calls at its own pace. With the property at true, the new condition is not met and the same loop and EndInvoke follow as today.

Exceptions are the part that really differs. Today a handler that throws InvalidOperationException on the control's thread has it rethrown by EndInvoke, and the catch wraps it in ibq42ea and throws it unless obj.c5() returns true. If nobody waits, EndInvoke is never reached, so that exception stays on the control's thread, where Windows Forms treats it like any other exception from a queued call. The engine never learns of it. I think that is inherent in not waiting, but it has to be stated, so the summary on the error callback says it, and the comment in the catch now speaks only of exceptions that reach the calling thread.

Skipping EndInvoke is safe here, as Control.BeginInvoke does not require a matching call. The event arguments are safe to hand over as well: the text is converted through ibq42k.a before queueing and the object is created per event, so a late handler does not depend on the engine's own value. Calls queued to one control keep their order. What a caller must accept is that a handler may run after the operation has returned, possibly after the component has been disposed, so a handler should rely on its arguments and not on the component's state.

The setting only matters when the event is actually marshalled. With no control, or when the callback is already on the control's thread, the handler is called directly and an exception still goes to the catch. The existing tests create the component with no arguments and expect Add to throw IBizQBQblistsException; they set no control, so nothing changes for them.

A test should pin the default at true first. Then, with a control whose thread is deliberately blocked, it should raise each of the three events from a worker with the property at false and check that the callback returns before the handler runs, and that the handler does run once the thread is released. A throwing handler should be covered in both settings. Whether a test can raise the callbacks directly still has to be checked, since they are explicit interface methods.

@@ -160,6 +160,11 @@
     /// calling thread.
     /// </summary>
     private System.Windows.Forms.Control invoker = null;
+    /// <summary>
+    /// When true, the engine's calling thread waits for a handler queued on the invoker; when
+    /// false, it continues as soon as the handler is queued.
+    /// </summary>
+    private bool invokeAndWait = true;
 public delegate void OnErrorHandler(object sender, QblistsErrorEventArgs e);
 public delegate void OnStatusHandler(object sender, QblistsStatusEventArgs e);
 public delegate void OnWarningHandler(object sender, QblistsWarningEventArgs e);
@@ -348,10 +353,21 @@
       get { return this.invoker; }
       set { this.invoker = value; }
     }
+    [System.ComponentModel.DescriptionAttribute("Whether to wait for event calls made through InvokeThrough. If false, they are queued and the operation continues.")]
+    [System.ComponentModel.BrowsableAttribute(true)]
+    [System.ComponentModel.DefaultValueAttribute(true)]
+    public bool InvokeAndWait {
+      // Read on every marshalled event; it has no effect on handlers that run directly on the
+      // engine's calling thread.
+      get { return this.invokeAndWait; }
+      set { this.invokeAndWait = value; }
+    }
     /// <summary>
     /// Engine callback for errors; it does nothing when no handler is attached. With an invoker
-    /// that needs invoking, the handler is queued on the control's thread and this thread polls
-    /// until it finishes. Otherwise the handler runs directly on this thread.
+    /// that needs invoking, the handler is queued on the control's thread, and this thread polls
+    /// until it finishes unless InvokeAndWait is false. In that case this thread returns at once,
+    /// and an exception from the handler stays on the control's thread. Without such an invoker
+    /// the handler runs directly on this thread.
     /// </summary>
     void ibq42ao.b(int errorCode, ibq42k description) {
       if (errorHandler!=null) {
@@ -361,6 +377,9 @@
         try {
           if (invoker!=null && invoker.InvokeRequired) {
             IAsyncResult ar = invoker.BeginInvoke(errorHandler,new object[] { this, e });
+            // Control.BeginInvoke does not require a matching EndInvoke, so an event that is not
+            // waited for needs nothing more from this thread.
+            if (!this.invokeAndWait) return;
             // Monitor.Wait releases the lock on the component while it waits up to 10 ms, so
             // handlers on the UI thread can still add or remove events; nothing shown pulses it,
             // so this is a timed poll.
@@ -375,8 +394,8 @@
           }
           
         } catch (Exception ex) {
-          // Handler exceptions are wrapped for the engine and rethrown unless obj.c5() returns
-          // true, in which case they are dropped.
+          // Handler exceptions that reach this thread are wrapped for the engine and rethrown
+          // unless obj.c5() returns true, in which case they are dropped.
           ibq42ea obje = new ibq42ea(ex); 
           if (! obj.c5()) throw obje;
         }
@@ -393,6 +412,7 @@
         try {
           if (invoker!=null && invoker.InvokeRequired) {
             IAsyncResult ar = invoker.BeginInvoke(statusHandler,new object[] { this, e });
+            if (!this.invokeAndWait) return;
             while(!ar.IsCompleted) { 
               lock(this) Monitor.Wait(this, 10); 
             }
@@ -419,6 +439,7 @@
         try {
           if (invoker!=null && invoker.InvokeRequired) {
             IAsyncResult ar = invoker.BeginInvoke(warningHandler,new object[] { this, e });
+            if (!this.invokeAndWait) return;
             while(!ar.IsCompleted) { 
               lock(this) Monitor.Wait(this, 10); 
             }
